The arm pose is shared by every live object, but it is eased once for each of them in a frame. With two objects alive, the shoulders and segments close on their targets twice as often as with one, so arm speed depends on a head count that has nothing to do with the arms. The pose should advance exactly once per frame while anything is alive, and rest when nothing is. Each arm's pose should also be kept and stepped in one place, with left and right differing only by mirroring. Results with a single live object must stay the same. When several objects are alive, a death burst should appear where the shoulders stood before that frame's movement.

The pose belongs to the arms and not to the objects. There is one shoulder position and one roll per side, plus one roll per segment per side, and the drawing code writes shoulder mm into every instance of the batch. Yet the code that eases all of this sits in the branch taken when an object's Update returns true, so it runs once per surviving object. With one survivor that happens to be the right number. With two or more, the same shared values are pushed toward the same targets again and again within a single frame.

The effect is easy to work out for a shoulder. Take the left side with a zero reference roll and a shoulder target of (16.5, 1, 1). The side offset is (-6.5, -1, -1), so the point being approached is (10, 0, 0). Starting from the origin, one pass keeps 80% of the gap and gives X = 2. With two survivors the present code makes a second pass in the same frame and gives X = 3.6. With the pose stepped once per frame, X is 2 in both cases.

The segments behave the same way. Segment 0 keeps 0.935 of its gap per pass. With a zero reference roll, a current Z of 0 and a target of 45, one pass gives 2.925 degrees and two passes give about 5.66. The last segment is clamped to 0.98, so it moves 0.9 degrees in one pass and 1.782 in two. The lag between inner and outer segments is tuned through those rates, and it is distorted whenever the number of passes changes.

This matters beyond looks. The boss that owns this object fires shots from the arm tip and adds segment 0's Z angle to their direction, so the speed of the pose feeds straight into where the shots start and where they go. I don't know that more than one arm object is alive in play today; the owner probably keeps a single one. Still, the loop is written for any number, and the arms should not change speed if that number grows.

The smallest remedy would be to lift the easing block out of the loop and leave everything else alone. That fixes the rate, but the state stays spread over six arrays, some indexed by side and some by side and segment, and the mirror rule stays written out twice as a test for index 1 followed by a sign flip: once for the shoulder offset and once for the arm tip. Since the easing has to move anyway, I prefer to give one arm's pose a type of its own, a private nested arm_pose, with one instance per side and a step method that advances the whole arm by a frame.

Mirroring then becomes a single factor, side, which is -1 for the left and 1 for the right. The shoulder offset is 6.5 times side in X and the arm tip vector is 15 times side, which are exactly the values the two sign flips yield now. For the right arm with both angles zero, get_arm_top still returns the shoulder plus (15, 0, 0), and for the left arm the shoulder plus (-15, 0, 0).

Where the step goes relative to the loop needs care, because of the branch for objects whose Update returns false. That branch calls set_bom, which spawns bursts at both shoulders. When a lone object dies, the burst today uses the shoulders as they stood at the end of the previous frame, because no easing has run yet. If I stepped the pose before the loop, that burst would shift. Stepping after the loop keeps it where it is.

There is one visible difference in the multi-object case. If a survivor is handled first and a later object dies in the same frame, the burst currently appears at shoulders that have already moved once for that survivor. After the change it appears at the position from before the frame's movement, whichever slot the dead object occupied. I think that is the better rule, since the burst no longer depends on the order of the slots, and with a single object it makes no difference.

The other condition to preserve is that nothing moves when no object survives. The loop index only advances for survivors, so once the loop is done it is zero exactly when there were none. Testing i > 0 is therefore enough, and no separate flag is needed. An unconditional step would be simpler, but the arms would then drift toward their targets while nobody is alive, which they don't do at present.

The arithmetic inside the step stays as it is. The offset is still rotated by the reference angles in Y, X, Z order, the shoulder roll is still copied straight from its target, and the follow rates and the 0.98 clamp are unchanged. The full-turn shift on Z is kept as well: with a target of 350 and a current angle of 10 the gap is 340, so the current angle becomes 370 and eases down. The only new piece is a small helper for the subtract, scale, add sequence that the shoulder and the segments both use.

The units are awkward and I want to leave them alone. The shoulder roll is used as radians, while segment rolls are held in degrees, and callers already work with that: the owner combines get_arm_roll's Z with offsets like 90 and 45. So get_arm_roll keeps returning degrees, and the conversion for the shader sits in a separate accessor on the pose. The comment on the new type states the difference, because it is the first thing someone would trip over.

All the public methods keep their names, parameters and meaning and simply forward to the pose for the requested side. I create the two poses in the field initializer, so they exist as early as the present arrays do, and the declared length of MOD_MAX makes the compiler reject a mismatch if that constant changes. Vectors start at zero by default, so the constructor's zeroing loop has nothing left to do.

Spawning still places both shoulders at the spawn point at once, with the spawn rotation in radians. It leaves the segment angles untouched, as now; whether a respawn should also reset them is a separate question of feel. In drawing, the position and angles of segment k are the same for every instance in a batch, so I can fetch them once per segment and copy them across. Segment 3 still sits 1.5 behind the shoulder in Z.

A test should compare one and two live objects given the same targets and check that shoulder positions and segment rolls match after each frame, using the values above: X = 2 and Z = 2.925 after the first. It should also check that the pose holds still in a frame with no survivors, that a lone dying object's burst uses the previous frame's shoulders, that both arm tips mirror each other at zero angles, and that the 10 to 350 case goes the short way round.

@@ -32,17 +32,132 @@
         const float HP_def= 50000;
 
         /// <summary>
-        /// Eased toward target_shol_pos plus a side offset. shol_roll is copied straight from its
-        /// target and used as radians, while arm_roll is kept in degrees and converted when drawn.
-        /// </summary>
-        Vector3[] shol_pos = new Vector3[MOD_MAX];
-        Vector3[] shol_roll = new Vector3[MOD_MAX];
-
-        Vector3[,] arm_roll = new Vector3[MOD_MAX, ARM_MAX];
-        Vector3[,] target_arm_roll = new Vector3[MOD_MAX, ARM_MAX];
-
-        Vector3[] target_shol_pos = new Vector3[MOD_MAX];
-        Vector3[] target_shol_roll = new Vector3[MOD_MAX];
+        /// Pose of one arm: the shoulder, its segments and the targets they ease toward. shol_roll
+        /// is copied straight from its target and used as radians, while arm_roll is kept in
+        /// degrees and converted when drawn.
+        /// </summary>
+        class arm_pose
+        {
+            /// <summary>
+            /// -1 for the left arm, 1 for the right; it mirrors every X offset.
+            /// </summary>
+            float side;
+
+            public Vector3 shol_pos, shol_roll;
+            Vector3 target_shol_pos, target_shol_roll;
+
+            Vector3[] arm_roll = new Vector3[ARM_MAX];
+            Vector3[] target_arm_roll = new Vector3[ARM_MAX];
+
+            public arm_pose(float S)
+            {
+                side = S;
+            }
+
+            public void set_target_shol(Vector3 P, Vector3 R)
+            {
+                target_shol_pos = P;
+                target_shol_roll = R;
+            }
+
+            public void set_target_arm(int n, Vector3 R)
+            {
+                target_arm_roll[n] = R;
+            }
+
+            /// <summary>
+            /// Places the shoulder at once, without easing. R is in radians.
+            /// </summary>
+            public void snap_shol(Vector3 P, Vector3 R)
+            {
+                shol_pos = P;
+                shol_roll = R;
+            }
+
+            public Vector3 get_top()
+            {
+                Vector3 V = new Vector3(15 * side, 0, 0);
+
+                V = Vector3.Transform(V, Matrix.CreateRotationZ(shol_roll.Z));
+                V = Vector3.Transform(V, Matrix.CreateRotationZ(MathHelper.ToRadians(arm_roll[0].Z)));
+
+                return shol_pos + V;
+            }
+
+            public Vector3 get_arm_roll(int n)
+            {
+                return arm_roll[n];
+            }
+
+            /// <summary>
+            /// Draw position of segment n. Each segment is pushed 0.5 further back in Z, e.g. n=3
+            /// gives the shoulder Z minus 1.5.
+            /// </summary>
+            public Vector3 get_seg_pos(int n)
+            {
+                return new Vector3(shol_pos.X, shol_pos.Y, shol_pos.Z - n * 0.5f);
+            }
+
+            public Vector3 get_seg_rad(int n)
+            {
+                return new Vector3(MathHelper.ToRadians(arm_roll[n].X), MathHelper.ToRadians(arm_roll[n].Y), MathHelper.ToRadians(arm_roll[n].Z));
+            }
+
+            /// <summary>
+            /// Moves the whole arm one frame toward its targets. B is the reference roll in degrees.
+            /// </summary>
+            public void step(Vector3 B)
+            {
+                // Shoulder offset from the reference point, mirrored in X by side. It is rotated
+                // by the reference angles in Y, X, Z order.
+                Vector3 sM = new Vector3(6.5f * side, -1f, -1f);
+
+                sM = Vector3.Transform(sM, Matrix.CreateRotationY(MathHelper.ToRadians(B.Y)));
+                sM = Vector3.Transform(sM, Matrix.CreateRotationX(MathHelper.ToRadians(B.X)));
+                sM = Vector3.Transform(sM, Matrix.CreateRotationZ(MathHelper.ToRadians(B.Z)));
+
+                // Closes 20% of the remaining gap to the offset target.
+                shol_pos = ease(shol_pos, target_shol_pos + sM, 0.8f);
+                shol_roll = target_shol_roll;
+
+                for (int j = 0; j < ARM_MAX; j++)
+                {
+                    // Follow rate per segment: 0.935, 0.9475, 0.96, 0.9725, then 0.985 clamped to
+                    // 0.98. Outer segments keep more of their old angle, so they trail behind the
+                    // inner ones.
+                    float s = Math.Min(0.935f + 0.0125f * j, 0.98f);
+
+                    Vector3 sK = B + target_arm_roll[j];
+
+                    // Shifts the current Z by a full turn so easing takes the short way round.
+                    // Example: target 350 with current 10 gives a gap of 340, so current becomes
+                    // 370 and eases down to 350.
+                    if (sK.Z - arm_roll[j].Z > 180)
+                    {
+                        arm_roll[j].Z += 360;
+                    }
+                    if (sK.Z - arm_roll[j].Z < -180)
+                    {
+                        arm_roll[j].Z -= 360;
+                    }
+
+                    arm_roll[j] = ease(arm_roll[j], sK, s);
+                }
+            }
+
+            /// <summary>
+            /// Returns V moved toward T so that only the fraction keep of the gap remains.
+            /// </summary>
+            static Vector3 ease(Vector3 V, Vector3 T, float keep)
+            {
+                return (V - T) * keep + T;
+            }
+        }
+
+        /// <summary>
+        /// One pose per side (0 left, 1 right), shared by every live object.
+        /// </summary>
+        arm_pose[] pose = new arm_pose[MOD_MAX] { new arm_pose(-1), new arm_pose(1) };
 
         /// <summary>
         /// Reference pose from set_jiki_state. It is copied into arm_jiki_* at the start of each
@@ -72,21 +187,6 @@
 
             mod_name[0] = "MODEL/ENEMY/ST2/BOSS/arm/boss_02_arm_left";
             mod_name[1] = "MODEL/ENEMY/ST2/BOSS/arm/boss_02_arm_right";
-
-            for (int i = 0; i < MOD_MAX; i++)
-            {
-                shol_pos[i]=Vector3.Zero;
-                shol_roll[i] = Vector3.Zero;
-
-                target_shol_pos[i]=Vector3.Zero;
-                target_shol_roll[i] = Vector3.Zero;
-
-                for (int j = 0; j < ARM_MAX; j++)
-                {
-                    arm_roll[i, j] = Vector3.Zero;
-                    target_arm_roll[i, j] = Vector3.Zero;
-                }
-            }
 
             tex_col = Vector4.Zero;
             // tex_col starts at zero, so the tint fades in toward this grey instead of appearing
@@ -139,8 +239,7 @@
 
         public void set_target_shol_state(int i,Vector3 P, Vector3 R)
         {
-            target_shol_pos[i] = P;
-            target_shol_roll[i] = R;
+            pose[i].set_target_shol(P, R);
         }
 
         public void set_jiki_state(Vector3 P, Vector3 R)
@@ -157,22 +256,12 @@
         /// </summary>
         public Vector3 get_arm_top(int ff)
         {
-            Vector3 V = new Vector3(-15, 0, 0);
-
-            if (ff == 1)
-            {
-                V.X *= -1;
-            }
-
-            V = Vector3.Transform(V, Matrix.CreateRotationZ(shol_roll[ff].Z));
-            V = Vector3.Transform(V, Matrix.CreateRotationZ(MathHelper.ToRadians(arm_roll[ff, 0].Z)));
-
-            return shol_pos[ff] + V;
+            return pose[ff].get_top();
         }
 
         public Vector3 get_arm_roll(int ff, int n)
         {
-            return arm_roll[ff, n];
+            return pose[ff].get_arm_roll(n);
         }
 
         /// <summary>
@@ -183,7 +272,7 @@
         {
             for (int i = 0; i < ARM_MAX; i++)
             {
-                target_arm_roll[ff, i] = R;
+                pose[ff].set_target_arm(i, R);
             }
         }
 
@@ -236,63 +325,6 @@
 				if (gameObjects[i].Update(lost_range,eye))
                 {
 
-                    // This pose easing sits inside the per-object loop, so with N objects kept
-                    // alive it runs N times per frame, and not at all when none are.
-                    for (int k = 0; k < MOD_MAX; k++)
-                    {
-                        // Shoulder offset from the reference point, mirrored in X for the right
-                        // side. It is rotated by the reference angles in Y, X, Z order.
-                        Vector3 sM = new Vector3(-6.5f, -1f, -1f);
-
-                        if (k == 1)
-                        {
-                            sM.X *= -1;
-                        }
-
-
-                        sM = Vector3.Transform(sM, Matrix.CreateRotationY(MathHelper.ToRadians(arm_jiki_roll.Y)));
-                        sM = Vector3.Transform(sM, Matrix.CreateRotationX(MathHelper.ToRadians(arm_jiki_roll.X)));
-                        sM = Vector3.Transform(sM, Matrix.CreateRotationZ(MathHelper.ToRadians(arm_jiki_roll.Z)));
-
-                        // Closes 20% of the remaining gap to the offset target each frame.
-                        shol_pos[k] -= (target_shol_pos[k] + sM);
-                        shol_pos[k] *= 0.8f;
-                        shol_pos[k] += (target_shol_pos[k] + sM);
-
-
-                        shol_roll[k] = target_shol_roll[k];
-
-                        for (int j = 0; j < ARM_MAX; j++)
-                        {
-                            // Follow rate per segment: 0.935, 0.9475, 0.96, 0.9725, then 0.985
-                            // clamped to 0.98. Outer segments keep more of their old angle, so
-                            // they trail behind the inner ones.
-                            float s =0.935f + 0.0125f * j;
-                            if(s>0.98f){
-                                s=0.98f;
-                            }
-
-                            Vector3 sK = arm_jiki_roll + target_arm_roll[k, j];
-
-                            // Shifts the current Z by a full turn so easing takes the short way
-                            // round. Example: target 350 with current 10 gives a gap of 340, so
-                            // current becomes 370 and eases down to 350.
-                            if (sK.Z - arm_roll[k,j].Z > 180)
-                            {
-                                arm_roll[k, j].Z += 360;
-                            }
-                            if (sK.Z - arm_roll[k,j].Z < -180)
-                            {
-                                arm_roll[k, j].Z -= 360;
-                            }
-
-
-                            arm_roll[k, j] -= sK;
-                            arm_roll[k,j] *=s;
-                            arm_roll[k, j] += sK;
-                        }
-                    }
-
                     i++;
 				}
 				else
@@ -302,6 +334,17 @@
                 }
 			}
 
+            // i now counts the objects that stayed alive. They all share one pose, so it advances
+            // once per frame however many there are, and rests when none are left. It runs after
+            // the loop so that set_bom bursts at the shoulders of the previous frame.
+            if (i > 0)
+            {
+                for (int k = 0; k < MOD_MAX; k++)
+                {
+                    pose[k].step(arm_jiki_roll);
+                }
+            }
+
             // Drops the live count to the requested maximum if that maximum has shrunk.
             if (targetObjectCount < gameObjectCount)
             {
@@ -314,11 +357,11 @@
 
         public Vector3 get_shol_pos(int i)
         {
-            return shol_pos[i];
+            return pose[i].shol_pos;
         }
         public Vector3 get_shol_roll(int i)
         {
-            return shol_roll[i];
+            return pose[i].shol_roll;
         }
         public void set_tex_col(Vector4 COL)
         {
@@ -386,8 +429,8 @@
         {
 
 
-            all_e.bom_ef_3.set_obj(shol_pos[0], 120,  4, 0.30f,new Vector4(1,0.4f,0,1));
-            all_e.bom_ef_3.set_obj(shol_pos[1], 120,  4, 0.30f,new Vector4(1,0.4f,0,1));
+            all_e.bom_ef_3.set_obj(pose[0].shol_pos, 120,  4, 0.30f,new Vector4(1,0.4f,0,1));
+            all_e.bom_ef_3.set_obj(pose[1].shol_pos, 120,  4, 0.30f,new Vector4(1,0.4f,0,1));
 
         }
         /// <summary>
@@ -421,8 +464,7 @@
                 // position. The spawn rotation is stored in radians, so Z becomes pi.
                 for (int i = 0; i < MOD_MAX; i++)
                 {
-                    shol_pos[i] = P;
-                    shol_roll[i] = new Vector3(MathHelper.ToRadians(R.X),MathHelper.ToRadians(R.Y),MathHelper.ToRadians( R.Z));
+                    pose[i].snap_shol(P, new Vector3(MathHelper.ToRadians(R.X),MathHelper.ToRadians(R.Y),MathHelper.ToRadians( R.Z)));
                 }
 
                 arm_jiki_pos = P;
@@ -512,18 +554,16 @@
                                 for (int i = 0; i < instanceCount; i++)
                                 {
 
-                                    instanceParam0[i].X =shol_pos[mm].X;
-                                    instanceParam0[i].Y = shol_pos[mm].Y;
-                                    instanceParam0[i].Z = shol_pos[mm].Z;
+                                    // X, Y and Z of params 0 and 1 are filled per segment below.
                                     instanceParam0[i].W = gameObjects[count].Scale * snake_siz;
 
 
                                     instanceParam1[i].W = gameObjects[count].Rotation;
 
 
-                                    instanceParam2[i].X = shol_roll[mm].X;
-                                    instanceParam2[i].Y = shol_roll[mm].Y;
-                                    instanceParam2[i].Z = shol_roll[mm].Z;
+                                    instanceParam2[i].X = pose[mm].shol_roll.X;
+                                    instanceParam2[i].Y = pose[mm].shol_roll.Y;
+                                    instanceParam2[i].Z = pose[mm].shol_roll.Z;
                                     instanceParam2[i].W = gameObjects[count].color.W;
 
                                     count++;
@@ -542,16 +582,19 @@
 
                                 for (int k = 0; k < arm_max; k++)
                                 {
+                                    // Segment k has the same place and angles in every instance.
+                                    Vector3 seg_pos = pose[mm].get_seg_pos(k);
+                                    Vector3 seg_rad = pose[mm].get_seg_rad(k);
+
                                     for (int i = 0; i < instanceCount; i++)
                                     {
-                                        // Each segment is pushed 0.5 further back in Z, e.g. k=3
-                                        // gives the shoulder Z minus 1.5, and uses its own degree
-                                        // angles converted to radians.
-                                        instanceParam0[i].Z = shol_pos[mm].Z-k*0.5f;
-
-                                        instanceParam1[i].X = MathHelper.ToRadians(arm_roll[mm,k].X);
-                                        instanceParam1[i].Y = MathHelper.ToRadians(arm_roll[mm,k].Y);
-                                        instanceParam1[i].Z = MathHelper.ToRadians(arm_roll[mm,k].Z);
+                                        instanceParam0[i].X = seg_pos.X;
+                                        instanceParam0[i].Y = seg_pos.Y;
+                                        instanceParam0[i].Z = seg_pos.Z;
+
+                                        instanceParam1[i].X = seg_rad.X;
+                                        instanceParam1[i].Y = seg_rad.Y;
+                                        instanceParam1[i].Z = seg_rad.Z;
                                     }
 
                                     // set the params directly onto the effect (not into the graphics device)
